An entry's progress can only be driven as a whole today. A job made of several steps, such as a download followed by an unpack, cannot give each step its own reporter. Each step reports its own 0 to 1, so the entry's progress bar jumps back to zero when the next step starts.

I want a way to get a reporter for an entry that covers only part of the entry's overall progress, with the bounds chosen by the caller. A step should keep reporting its own ratio while the entry moves steadily through that part.

The existing reporter must behave exactly as it does now.

An entry is turned into a reporter by `AsProgressReporter`, which wraps it in `ProgressReporterAdapter`. That adapter's `ReportProgress` turns a null progress into -1.0 and hands the value to `ReportProgressRatio`, which calls `Kind.SetProgress` unchanged. Whatever ratio a piece of work reports is therefore the entry's overall ratio. That is fine for a single operation. It is wrong when one entry runs several operations one after another and each of them reports 0 to 1 for its own work.

The need follows from how reporters are used. Helpers are probably written against `IProgressReporter` or `IDebugLogger` and know nothing about where they sit in a larger job. The `ReportRatio` extension, for example, takes a written count and a total and reports their quotient through `ReportProgress`. Such a helper cannot be asked to offset its numbers. The mapping has to happen in the reporter it is given.

The code offers a few ways to do this. Each helper could take an offset and a scale, but that changes many call sites and spreads the arithmetic around. A second adapter class could wrap `IProgressReporter`, but it would have to duplicate the debug-line and abort forwarding. The adapter already holds the entry, and its `ReportProgress` is the single point through which its progress reaches `SetProgress`. The cleanest option is to give it an optional range and map inside `ReportProgress`. Everything that reports through it, including `ReportRatio`, then gets the mapping for free. `ReportDebugLine`, `AttachException` and `AbortRequested` need no change at all.

The public surface is a second `AsProgressReporter` overload taking `rangeStart` and `rangeEnd`. It returns the same `IDebugLogger` type, so callers treat the result exactly like today's reporter. The existing one-argument overload keeps its signature. It builds the adapter through the old constructor, so `_Scaled` stays false and progress reaches the entry exactly as before, unclamped. Nothing that calls `AsProgressReporter(entry)` today sees any difference.

The bounds are checked eagerly. `rangeStart` must lie between 0 and 1. `rangeEnd` must lie between `rangeStart` and 1. NaN is rejected for both. A bad value throws `ArgumentOutOfRangeException` naming the offending parameter. I validate before the null-entry check so that a programming error in the bounds surfaces even when the entry happens to be null. A null entry still yields null, matching the existing overload. An empty range, where start equals end, is allowed. It simply pins the entry at that point, which is a sensible way to say "this step does not move the bar".

The mapping lives in a small `MapProgress` method on the adapter. When the adapter is not scaled it returns its input untouched. When it is scaled, any value that is not at least 0 becomes -1.0. That covers the -1.0 produced for a null progress, any other negative value, and NaN. The -1.0 is the value the count-based `ReportProgressRatio` overload already sends for an unknown total, and the comment on `ReportProgress` treats it as the "unknown" marker. Mapping the marker into the range would wrongly turn "unknown" into a concrete position near `rangeStart`. Values above 1 are clamped to 1 so that a step overshooting its own total cannot push the entry past `rangeEnd` into the next step's slice. Anything else becomes `rangeStart + progress * (rangeEnd - rangeStart)`.

Take a reporter made with the range 0.5 to 0.75. A call `ReportProgress("x", 0.4)` sends 0.4 to the entry under the present lines, because there is no range. With the new overload it sends 0.5 + 0.4 × 0.25 = 0.6. A `ReportRatio` call with 150 written out of 100 divides to 1.5. The plain reporter passes 1.5 through as it does today, while the ranged one clamps and sends 0.75. A `ReportRatio` call with a total of 0 reports a null ratio, which reaches the entry as -1.0 in both cases.

Besides the overload, the adapter needs a second constructor and three readonly fields, and the comments need updating. The header comment describes what the adapter does, so it gets a sentence about confining an adapter to a slice of the entry's progress. The comment on `ReportProgress` must say how null, negative and oversized values are handled under a range. The original `AsProgressReporter` gains a summary stating that its values pass through unchanged, so readers can tell the two overloads apart. The count-based extensions on `IPersistableEntry` write to the entry directly, not through the adapter, and are deliberately left alone.

Tests should pin down several things. The plain overload forwards 1.5 and -0.3 unchanged. A ranged reporter maps 0, 0.4 and 1 to the start, the interpolated value and the end. It sends -1.0 for null, negative and NaN input, and it clamps values above 1 to `rangeEnd`. A start above the end throws, and so does a bound outside 0 to 1 or a NaN bound. A null entry with valid bounds returns null. Debug lines and the abort flag behave the same on a ranged reporter as on a plain one.

Nesting ranges, meaning a sub-range of a sub-range, is not part of this. It would need the adapter to expose its entry or its range, which is a larger design question. A caller can compute the combined bounds itself when it needs them.

@@ -2,7 +2,9 @@
  * Extension helpers that turn counts into progress ratios for reporters and persistable entries,
  * and run an action inside a TaskStage. ProgressReporterAdapter lets an entry serve as an
  * IDebugLogger or IProgressReporter: progress goes to the entry's Kind, log lines are appended
- * there, and abort requests come from the entry's cancellation flag.
+ * there, and abort requests come from the entry's cancellation flag. An adapter can also be
+ * confined to a slice of the entry's overall progress, so that one step of a multi-step job
+ * reports 0 to 1 of its own work while the entry moves only through that slice.
  */
 using System;
 
@@ -80,6 +82,9 @@
 		entry.Kind?.AppendLog(text, level);
 	}
 
+	/// <summary>
+	/// Progress values reported through the returned adapter reach the entry unchanged.
+	/// </summary>
 	public static IDebugLogger AsProgressReporter(this IPersistableEntry entry)
 	{
 		if (entry == null)
@@ -87,22 +92,60 @@
 		return new ProgressReporterAdapter(entry);
 	}
 
+	/// <summary>
+	/// Returns a reporter whose ratios from 0 to 1 are mapped into the range rangeStart to rangeEnd
+	/// of the entry's overall progress. Both bounds must lie between 0 and 1, with rangeStart not
+	/// greater than rangeEnd. A null or negative progress still reaches the entry as -1.0.
+	/// </summary>
+	public static IDebugLogger AsProgressReporter(this IPersistableEntry entry, double rangeStart, double rangeEnd)
+	{
+		if (double.IsNaN(rangeStart) || rangeStart < 0 || rangeStart > 1)
+			throw new ArgumentOutOfRangeException(nameof(rangeStart));
+		if (double.IsNaN(rangeEnd) || rangeEnd < rangeStart || rangeEnd > 1)
+			throw new ArgumentOutOfRangeException(nameof(rangeEnd));
+		if (entry == null)
+			return null;
+		return new ProgressReporterAdapter(entry, rangeStart, rangeEnd);
+	}
+
 	class ProgressReporterAdapter : IDebugLogger, IProgressReporter, IDisposable
 	{
 		readonly IPersistableEntry _Entry;
+		readonly bool _Scaled;
+		readonly double _RangeStart, _RangeEnd;
 
 		public ProgressReporterAdapter(IPersistableEntry entry)
 		{
 			_Entry = entry;
 		}
 
+		public ProgressReporterAdapter(IPersistableEntry entry, double rangeStart, double rangeEnd)
+		{
+			_Entry = entry;
+			_Scaled = true;
+			_RangeStart = rangeStart;
+			_RangeEnd = rangeEnd;
+		}
+
 		/// <summary>
 		/// A null progress becomes -1.0, the same value the count-based overload sends when the
-		/// total is unknown.
+		/// total is unknown. On an adapter confined to a range, a negative or NaN progress is also
+		/// sent as -1.0, a progress above 1 is clamped to 1, and the result is mapped into the range.
 		/// </summary>
 		public void ReportProgress(string text, double? progress = null)
 		{
-			ReportProgressRatio(_Entry, progress.GetValueOrDefault(-1.0), text);
+			ReportProgressRatio(_Entry, MapProgress(progress.GetValueOrDefault(-1.0)), text);
+		}
+
+		double MapProgress(double progress)
+		{
+			if (!_Scaled)
+				return progress;
+			if (!(progress >= 0))
+				return -1.0;
+			if (progress > 1)
+				progress = 1;
+			return _RangeStart + progress * (_RangeEnd - _RangeStart);
 		}
 
 		public void ReportDebugLine(string text, RetryMode level = RetryMode.Never)
